When a type-10 or type-11 record is about to be saved, the confirmation dialog asks only whether the information above should be saved, with no information in it. The user cannot tell from it whether a new record will be added or an existing one overwritten, nor which amount is about to be saved.

For both tabs, the confirmation should state whether this is a new record or a change to an existing one (with its code), the name, and the calculated amount in readable digit groups, followed by the same question. Buttons and the handling of the answer stay as they are.

Both Save10 and Save11 ask for confirmation with one fixed sentence, which in English is roughly "do you want the above information to be saved?". Nothing stands above that sentence in the dialog, so the user has to look back at the form behind it. The call is identical on the two tabs and passes nothing from the record, so the answer is given without any sign of what is being confirmed.

What matters most there is the mode. An enabled Id box means an insert and a disabled one means an update, and the only hint of that on screen is whether a text box is greyed out. Confirming an overwrite while believing a new record is being added is an easy slip. The second thing worth showing is the amount. Directly after the Yes check, each method already parses TMabAvarez10 or TMabAvarez11 into a local called num, which comes too late to help the user decide.

So I move that parse ahead of the dialog and use its result in the text. Showing the parsed number rather than the raw text of the box is deliberate: if the box holds something ClsFunction.Val reads differently from what the user sees, the dialog is the place to notice it. The write probably parses the same box in the same way, so the two figures should agree, but that is worth checking against the amount parameter.

The text is composed in one small private static method that both tabs call, since the wording must not drift between them. Repeating the concatenation in each method would fit the way the two are written today, but it would leave two copies of four lines of Persian text to keep in step. I pass the mode, the Id, the name and the number as arguments instead of reading controls inside the method, because the controls differ per tab. The existing question stays word for word as the last line, and its "above" finally refers to something. Line breaks come from Environment.NewLine.

Take the type-10 tab with TId10 disabled and showing 37, the name نمونه, and an amount that parses to 1250000. Today the dialog shows only the question. With the new text it shows four lines: ویرایش کد 37, then نام: نمونه, then مبلغ عوارض: 1,250,000, then the question. If TId10 is enabled instead, the first line becomes ثبت مورد جدید and the other three are the same. The type-11 tab gives the same results from its own controls.

For a new record I show no code. The user may have typed one, but the header describes the insert path as a separate mode and the final Id is probably settled only when the command is prepared, so quoting the typed value could promise a number that is not the one saved. For an update the box is disabled, so its trimmed text is the code of the loaded record and is safe to show.

The format "#,0.##" groups thousands, keeps a lone 0 for a zero amount, and shows at most two decimals, so 1234.567 appears as 1,234.57. The separators follow the culture of the machine, so another character may stand in for the comma. A zero amount still passes, because the check before the dialog only stops an empty box; now it is at least plain to see. Moving the parse means it also runs when the user answers No, which only reads the text.

Save10 and Save11 keep their parameterless form, and the form's general save code calls them that way, so it needs no change. Anything other than Yes still returns focus to the name field and stops. A test of the text method should pin down both modes, that a new record never shows its code, the zero and two-decimal amounts, and that the question is the last line. By hand I would also check that the dialog has room for four lines with a long name.

@@ -2,7 +2,8 @@
  * Validates and saves one record of type 10 or 11 from this form's tab-specific controls into
  * Table_AR_MohasebeFardiParvane, scoped to ClsFunction.code_dy. Save10 and Save11 follow the same
  * steps. They run a chain of guard checks that show an error dialog and stop, then ask the user to
- * confirm. Then they build one parameterised SqlCommand on the shared Fensaro.set_data.con
+ * confirm. The confirmation names the mode (new record or update), the name and the amount.
+ * Then they build one parameterised SqlCommand on the shared Fensaro.set_data.con
  * connection: an insert when the tab's Id box is enabled, or an update when it is disabled. After
  * a successful write they call Sharh_Save_Delete and Reset1 and set the form fields
  * Sharh_save_delete and dgcount.
@@ -64,15 +65,20 @@
 				FarsiMessageBox.MsgBox.ShowMessage(0, "مبلغ عوارض محاسبه نشده است", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 				return;
 			}
+			// The amount is parsed before the dialog, so the user confirms the number as the
+			// program reads it and not just the text in the box.
+			double num = ClsFunction.Val(TMabAvarez10.Text);
+			// Enabled on TId10 means a new record here, as it does for the choice of statement
+			// below.
+			string question = SaveQuestion10To11(TId10.Enabled, TId10.Text.Trim(), TNameShakhash10.Text.Trim(), num);
 			// Only an explicit Yes continues. Any other result returns focus to the name field and
 			// writes nothing.
-			DialogResult dialogResult = FarsiMessageBox.MsgBox.ShowMessage(0, "آیا می خواهید اطلاعات فوق ثبت شود؟", "پیغام", "تایید", "انصراف", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+			DialogResult dialogResult = FarsiMessageBox.MsgBox.ShowMessage(0, question, "پیغام", "تایید", "انصراف", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 			if (dialogResult != DialogResult.Yes)
 			{
 				TNameShakhash10.Focus();
 				return;
 			}
-			double num = ClsFunction.Val(TMabAvarez10.Text);
 			System.Data.SqlClient.SqlCommand selectCommand = new System.Data.SqlClient.SqlCommand();
 			selectCommand.Connection = Fensaro.set_data.con;
 			// Enabled on TId10 selects the mode. An enabled box means a new record is inserted; a
@@ -175,6 +181,25 @@
 	}
 
 	/// <summary>
+	/// Builds the confirmation text for Save10 and Save11. It states whether a new record is added
+	/// or which Id is updated, then the name and the amount, and ends with the question itself.
+	/// </summary>
+	/// <param name="isNew">True for an insert, false for an update of the given Id.</param>
+	/// <param name="id">The Id shown in the tab. It is used only for an update.</param>
+	/// <param name="name">The name entered in the tab.</param>
+	/// <param name="amount">The calculated amount, already parsed from its text box.</param>
+	private static string SaveQuestion10To11(bool isNew, string id, string name, double amount)
+	{
+		// The Id of a new record is settled only after the confirmation, so none is shown for it.
+		string mode = isNew ? "ثبت مورد جدید" : "ویرایش کد " + id;
+		// Thousands are grouped and at most two decimals are shown. Zero appears as 0.
+		return mode + Environment.NewLine
+			+ "نام: " + name + Environment.NewLine
+			+ "مبلغ عوارض: " + amount.ToString("#,0.##") + Environment.NewLine
+			+ "آیا می خواهید اطلاعات فوق ثبت شود؟";
+	}
+
+	/// <summary>
 	/// Saves the type-11 tab with the same guard chain and insert/update choice as Save10, using
 	/// the controls whose names end in 11.
 	/// </summary>
@@ -214,13 +239,16 @@
 				FarsiMessageBox.MsgBox.ShowMessage(0, "مبلغ عوارض محاسبه نشده است", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 				return;
 			}
-			DialogResult dialogResult = FarsiMessageBox.MsgBox.ShowMessage(0, "آیا می خواهید اطلاعات فوق ثبت شود؟", "پیغام", "تایید", "انصراف", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+			// As in Save10, the amount is parsed first and shown in the confirmation together with
+			// the mode and the name.
+			double num = ClsFunction.Val(TMabAvarez11.Text);
+			string question = SaveQuestion10To11(TId11.Enabled, TId11.Text.Trim(), TNameShakhash11.Text.Trim(), num);
+			DialogResult dialogResult = FarsiMessageBox.MsgBox.ShowMessage(0, question, "پیغام", "تایید", "انصراف", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 			if (dialogResult != DialogResult.Yes)
 			{
 				TNameShakhash11.Focus();
 				return;
 			}
-			double num = ClsFunction.Val(TMabAvarez11.Text);
 			System.Data.SqlClient.SqlCommand selectCommand = new System.Data.SqlClient.SqlCommand();
 			selectCommand.Connection = Fensaro.set_data.con;
 			// An enabled TId11 means a new insert, and a disabled TId11 means an update of the
